The geometry behind a glyph's snap points is spelled out by hand in several places. Each resize handle lists its own points, the fixed points are listed in full twice, once with the report item size and once without, and the drag anchor works out the same corners a third way. A correction to one copy can easily miss the others, and snapping would then disagree with itself. Give this geometry a single definition that moving points, fixed points and the drag anchor all share. Points, their order, reported handles and exceptions must stay as they are.

The snap code in this class answers three questions: which points move when a handle is dragged, which points an item offers to others, and from which point a drag is measured. All three rest on the same small fact, namely where the edges and corners of a rectangle lie. Today that fact is written out again for every answer.

The static GetMovingPoints is a switch with two list.Add calls for each of the eight resize handles, so it holds sixteen SnapPoint2 constructions. The two static GetFixedPoints overloads hold eight each, and they differ only in that one wraps every point in SetReportItemSize. That makes thirty-two constructions for four edges with two ends apiece. A comment on the designer overload even states that its order matches the overload below it, which is a promise that nothing but careful typing enforces.

GetMovingPoint is the third copy, and it is harder to recognise because it does arithmetic on a location instead of naming corners. It adds the width for HitRight and HitUpperRight, the height for HitBottom and HitLowerLeft, and both for HitLowerRight. When I compare this with the switch above it, the result is always the first point that GetMovingPoints lists for the same handle. So the anchor is no separate idea. It is the start of the edge, or the corner itself.

That observation decides the shape of the rewrite. I want one function, GetHandleLocation, that maps a resize handle to its place on the bounds, and one, GetEdgeEnd, that gives the far end of an edge. GetEdgePoints combines the two into the pair of points for an edge. GetMovingPoint then asks GetHandleLocation directly, and the fixed points become the edge pairs of all four sides.

I describe an edge by its HitTestPoints value and not by a new type. The present switch already pairs HitTop with BoundTop, HitBottom with BoundBottom, and so on, so the vocabulary exists. The one place that turns an edge into its snap line type is CreateEdgePoint, which holds the only four SnapPoint2 constructions that remain. A table of offsets would be shorter still, but someone would have to decode zeros and ones to see that the right edge starts at the top.

One detail needs care: the edge a point lies on and the handle it reports are different things. A point on the bottom edge reports HitBottom when that edge is dragged, HitLowerLeft when the corner is dragged, and HitNull when it serves as a fixed point. If I derived one from the other, the fixed points would suddenly claim to be handles. The helpers therefore take both values, even though the call for a plain edge drag passes the same value twice.

Order is the next thing I hold still. The corners follow a clockwise rule: HitUpperLeft lists left before top, HitLowerLeft lists bottom before left, HitUpperRight lists top before right, and HitLowerRight lists right before bottom. The snapping code may well prefer the first match on a tie, though that still has to be checked. I do not want to rely on it not mattering, so each corner case names its two edges in the present sequence. For the fixed points, a small FixedEdges array keeps top, bottom, left, right.

Take bounds at 100,200 with a width of 300 and a height of 50. For HitLowerLeft the present lines give a BoundBottom point and then a BoundLeft point, both at 100,250 and both reporting HitLowerLeft. Under the new lines, GetCornerPoints asks GetHandleLocation for the corner, gets 100,250, and builds the bottom point followed by the left one with the same handle. The result is the same pair.

With the same bounds and HitRight, the present switch gives 400,200 and 400,250, while GetMovingPoint starts at 100,200 and adds 300 to X, arriving at 400,200. In the new version both go through GetHandleLocation, which returns the right and top of the bounds, again 400,200, and GetEdgeEnd supplies 400,250. The anchor and the first moving point now agree because they are one computation, not because two pieces of code happen to match.

The values that are not resize handles need explicit treatment, because the two methods disagree about them on purpose. GetMovingPoints returns nothing for HitNull or HitBorder and gives all eight fixed points for HitMove. GetMovingPoint accepts HitMove and HitBorder, answers with the top-left location, and throws InvalidEnumArgumentException for HitNull. I keep both behaviours. GetMovingPoint handles the two whole-item values first, and everything else falls to GetHandleLocation, whose default branch throws the same exception type with the same hitTestPoints text.

The report item size is the other duplicated step. The instance GetMovingPoints copies its points to a list and rewrites them by index, while the designer overload of GetFixedPoints wraps each construction separately. A single AttachReportItemSize, which runs SetReportItemSize over a sequence, serves both. The fixed-point overload with a designer then becomes the plain overload plus that step, so the comment about matching order is true by construction. When the designer is not a ReportComponentDesigner, the moving points pass through without a size, as they do now.

I materialise the results into arrays wherever there is something to compute. A lazy sequence would call SetReportItemSize on every enumeration, and it could read the designer later than it does today, for instance after a drag has already changed the item. The concrete collection behind some of these results does change, since a list or a read-only wrapper becomes an array or an empty sequence. The declared return type is IEnumerable throughout, so callers that hold to it probably notice nothing.

No signature changes. The virtual methods keep their names and parameters, and the static overloads keep theirs, which matters because other glyphs derive from this class; ControlBodyGlyph is one of them. All the new members are private, so they neither widen what subclasses can see nor get in the way of names those subclasses already use. I leave the instance GetFixedPoints alone, since it only chooses between the two overloads and repeats no geometry.

A test should pin the full output and not only the coordinates. For one rectangle with a different width and height, it should check line type, location, handle and order for each of the eight handles, and the eight HitNull points for HitMove and for the fixed points. For GetMovingPoint, it should check every handle against the first moving point, the top-left answer for HitMove and HitBorder, and the exception for HitNull. Unequal sides matter here, because a square would hide a width used where a height belongs.

@@ -21,6 +21,15 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class Glyph : ISectionSnapPointsProvider, ISnapPointsProvider
 	{
+		// The edges an item offers as fixed snap points, in the order the points are returned.
+		private static readonly HitTestPoints[] FixedEdges =
+		{
+			HitTestPoints.HitTop,
+			HitTestPoints.HitBottom,
+			HitTestPoints.HitLeft,
+			HitTestPoints.HitRight
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Glyph"/> class.
 		/// </summary>
@@ -229,20 +238,11 @@
 		/// </summary>
 		internal virtual IEnumerable<SnapPoint2> GetMovingPoints(HitTestPoints hitTestPoints)
 		{
-			var designer = ComponentDesigner as ReportComponentDesigner;
-			// ToList gives a list that can be rewritten in place, because the static overload may
-			// return a read-only collection.
-			var points = GetMovingPoints(hitTestPoints, GetComponentBoundsAsTwips()).ToList();
-			if (designer != null)
-			{
-				for (var i = 0; i < points.Count; i++)
-				{
-					// Each point gets the designer's item size, so the snapping code can tell
-					// which item the point belongs to.
-					points[i] = DesignerGridHelpers.SetReportItemSize(points[i], designer);
-				}
-			}
-			return points;
+			var points = GetMovingPoints(hitTestPoints, GetComponentBoundsAsTwips());
+			// Only a report designer has an item size to attach.
+			return ComponentDesigner is ReportComponentDesigner designer
+				? AttachReportItemSize(points, designer)
+				: points;
 		}
 
 		/// <summary>
@@ -250,50 +250,30 @@
 		/// </summary>
 		internal static IEnumerable<SnapPoint2> GetMovingPoints(HitTestPoints hitTestPoints, RectangleF bounds)
 		{
-			var list = new List<SnapPoint2>();
 			// Each edge handle gives the two ends of its edge, and each corner gives one point for
-			// each of the two edges that meet there. Unlisted values, such as HitNull or
-			// HitBorder, give an empty list.
+			// each of the two edges that meet there, in the order the edges are named. Unlisted
+			// values, such as HitNull or HitBorder, give an empty sequence.
 			switch (hitTestPoints)
 			{
 				case HitTestPoints.HitTop:
-					list.Add(new SnapPoint2(SnapLineType.BoundTop, bounds.Location, HitTestPoints.HitTop));
-					list.Add(new SnapPoint2(SnapLineType.BoundTop, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitTop));
-					break;
 				case HitTestPoints.HitBottom:
-					list.Add(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitBottom));
-					list.Add(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitBottom));
-					break;
 				case HitTestPoints.HitLeft:
-					list.Add(new SnapPoint2(SnapLineType.BoundLeft, bounds.Location, HitTestPoints.HitLeft));
-					list.Add(new SnapPoint2(SnapLineType.BoundLeft, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitLeft));
-					break;
 				case HitTestPoints.HitRight:
-					list.Add(new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitRight));
-					list.Add(new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitRight));
-					break;
+					return GetEdgePoints(hitTestPoints, bounds, hitTestPoints);
 				case HitTestPoints.HitUpperLeft:
-					list.Add(new SnapPoint2(SnapLineType.BoundLeft, bounds.Location, HitTestPoints.HitUpperLeft));
-					list.Add(new SnapPoint2(SnapLineType.BoundTop, bounds.Location, HitTestPoints.HitUpperLeft));
-					break;
+					return GetCornerPoints(hitTestPoints, bounds, HitTestPoints.HitLeft, HitTestPoints.HitTop);
 				case HitTestPoints.HitLowerLeft:
-					list.Add(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitLowerLeft));
-					list.Add(new SnapPoint2(SnapLineType.BoundLeft, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitLowerLeft));
-					break;
+					return GetCornerPoints(hitTestPoints, bounds, HitTestPoints.HitBottom, HitTestPoints.HitLeft);
 				case HitTestPoints.HitUpperRight:
-					list.Add(new SnapPoint2(SnapLineType.BoundTop, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitUpperRight));
-					list.Add(new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitUpperRight));
-					break;
+					return GetCornerPoints(hitTestPoints, bounds, HitTestPoints.HitTop, HitTestPoints.HitRight);
 				case HitTestPoints.HitLowerRight:
-					list.Add(new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitLowerRight));
-					list.Add(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitLowerRight));
-					break;
+					return GetCornerPoints(hitTestPoints, bounds, HitTestPoints.HitRight, HitTestPoints.HitBottom);
 				case HitTestPoints.HitMove:
 					// A whole-item move snaps on all eight edge points, the same set the item
 					// offers as fixed points.
 					return GetFixedPoints(bounds);
 			}
-			return list.AsReadOnly();
+			return Enumerable.Empty<SnapPoint2>();
 		}
 
 		PointF ISnapPointsProvider.GetMovingPoint(HitTestPoints hitTestPoints)
@@ -306,36 +286,12 @@
 			// The point returned is the anchor the drag is measured from: the corner or edge start
 			// on the side being moved.
 			var componentBoundsAsTwips = GetComponentBoundsAsTwips();
-			var location = componentBoundsAsTwips.Location;
-			switch (hitTestPoints)
-			{
-				case HitTestPoints.HitRight:
-				case HitTestPoints.HitUpperRight:
-					// Only X shifts, because the right edge and the upper-right corner both keep
-					// the top as their Y.
-					location.X += componentBoundsAsTwips.Width;
-					break;
-				case HitTestPoints.HitBottom:
-				case HitTestPoints.HitLowerLeft:
-					location.Y += componentBoundsAsTwips.Height;
-					break;
-				case HitTestPoints.HitLowerRight:
-					location.Y += componentBoundsAsTwips.Height;
-					location.X += componentBoundsAsTwips.Width;
-					break;
-				case HitTestPoints.HitLeft:
-				case HitTestPoints.HitTop:
-				case HitTestPoints.HitUpperLeft:
-				case HitTestPoints.HitMove:
-					break;
-				default:
-					// HitBorder and HitNull share the default branch. HitBorder keeps the top-left
-					// location, while HitNull and any other value throw.
-					if (hitTestPoints != HitTestPoints.HitBorder)
-						throw new InvalidEnumArgumentException("hitTestPoints");
-					break;
-			}
-			return location;
+			// HitMove and HitBorder concern the whole item, so they are measured from its top-left
+			// location. Any other value has to be a sizing handle; HitNull and the rest throw.
+			if (hitTestPoints == HitTestPoints.HitMove || hitTestPoints == HitTestPoints.HitBorder)
+				return componentBoundsAsTwips.Location;
+
+			return GetHandleLocation(hitTestPoints, componentBoundsAsTwips);
 		}
 
 		IEnumerable<SnapPoint2> ISnapPointsProvider.GetFixedPoints()
@@ -357,36 +313,19 @@
 
 		internal static IEnumerable<SnapPoint2> GetFixedPoints(RectangleF bounds, ReportComponentDesigner designer)
 		{
-			 // The order matches the static overload below: top, bottom, left, right, with two
-			 // ends each.
-			 return new[]
-			{
-				Win.Internal.DesignerGridHelpers.SetReportItemSize(new SnapPoint2(SnapLineType.BoundTop, bounds.Location, HitTestPoints.HitNull), designer),
-			    Win.Internal.DesignerGridHelpers.SetReportItemSize(new SnapPoint2(SnapLineType.BoundTop, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitNull), designer),
-			    Win.Internal.DesignerGridHelpers.SetReportItemSize(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitNull), designer),
-			    Win.Internal.DesignerGridHelpers.SetReportItemSize(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitNull), designer),
-			    Win.Internal.DesignerGridHelpers.SetReportItemSize(new SnapPoint2(SnapLineType.BoundLeft, bounds.Location, HitTestPoints.HitNull), designer),
-			    Win.Internal.DesignerGridHelpers.SetReportItemSize(new SnapPoint2(SnapLineType.BoundLeft, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitNull), designer),
-			    Win.Internal.DesignerGridHelpers.SetReportItemSize(new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitNull), designer),
-			    Win.Internal.DesignerGridHelpers.SetReportItemSize(new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitNull), designer)
-			};
+			// The same points in the same order as the static overload below, with the item size
+			// attached to each.
+			return AttachReportItemSize(GetFixedPoints(bounds), designer);
 		}
 
 		internal static IEnumerable<SnapPoint2> GetFixedPoints(RectangleF bounds)
 		{
 			// Each corner shows up twice, once for each edge it lies on, so horizontal and
 			// vertical snapping can each match it.
-			return new []
-			{
-				new SnapPoint2(SnapLineType.BoundTop, bounds.Location, HitTestPoints.HitNull),
-				new SnapPoint2(SnapLineType.BoundTop, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitNull),
-				new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitNull), 
-				new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitNull),
-				new SnapPoint2(SnapLineType.BoundLeft, bounds.Location, HitTestPoints.HitNull),
-				new SnapPoint2(SnapLineType.BoundLeft, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitNull), 
-				new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitNull), 
-				new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitNull)
-			};	
+			// Fixed points belong to no handle, so they all report HitNull.
+			return FixedEdges
+				.SelectMany(edge => GetEdgePoints(edge, bounds, HitTestPoints.HitNull))
+				.ToArray();
 			
 
 		}
@@ -423,6 +362,110 @@
 			return DesignerHelpers.ContainsFocusedEditor(ComponentDesigner, point);
 		}
 
+
+		#endregion
+
+		#region Snap point geometry
+
+		/// <summary>
+		/// Returns the location of a sizing handle on the bounds: the corner itself for a corner
+		/// handle, or the start (left or top end) of the edge for an edge handle.
+		/// </summary>
+		private static PointF GetHandleLocation(HitTestPoints hitTestPoints, RectangleF bounds)
+		{
+			switch (hitTestPoints)
+			{
+				case HitTestPoints.HitTop:
+				case HitTestPoints.HitLeft:
+				case HitTestPoints.HitUpperLeft:
+					return bounds.Location;
+				case HitTestPoints.HitRight:
+				case HitTestPoints.HitUpperRight:
+					return new PointF(bounds.Right, bounds.Top);
+				case HitTestPoints.HitBottom:
+				case HitTestPoints.HitLowerLeft:
+					return new PointF(bounds.Left, bounds.Bottom);
+				case HitTestPoints.HitLowerRight:
+					return new PointF(bounds.Right, bounds.Bottom);
+				default:
+					throw new InvalidEnumArgumentException("hitTestPoints");
+			}
+		}
+
+		/// <summary>
+		/// Returns the end of an edge opposite to the one given by <see cref="GetHandleLocation"/>.
+		/// </summary>
+		private static PointF GetEdgeEnd(HitTestPoints edge, RectangleF bounds)
+		{
+			switch (edge)
+			{
+				case HitTestPoints.HitTop:
+					return new PointF(bounds.Right, bounds.Top);
+				case HitTestPoints.HitLeft:
+					return new PointF(bounds.Left, bounds.Bottom);
+				case HitTestPoints.HitBottom:
+				case HitTestPoints.HitRight:
+					return new PointF(bounds.Right, bounds.Bottom);
+				default:
+					throw new InvalidEnumArgumentException("edge");
+			}
+		}
+
+		/// <summary>
+		/// Creates a snap point that lies on the given edge and reports the given handle.
+		/// </summary>
+		private static SnapPoint2 CreateEdgePoint(HitTestPoints edge, PointF location, HitTestPoints handle)
+		{
+			switch (edge)
+			{
+				case HitTestPoints.HitTop:
+					return new SnapPoint2(SnapLineType.BoundTop, location, handle);
+				case HitTestPoints.HitBottom:
+					return new SnapPoint2(SnapLineType.BoundBottom, location, handle);
+				case HitTestPoints.HitLeft:
+					return new SnapPoint2(SnapLineType.BoundLeft, location, handle);
+				case HitTestPoints.HitRight:
+					return new SnapPoint2(SnapLineType.BoundRight, location, handle);
+				default:
+					throw new InvalidEnumArgumentException("edge");
+			}
+		}
+
+		/// <summary>
+		/// Returns both ends of an edge. The reported handle is separate from the edge, because
+		/// fixed points lie on an edge without belonging to a handle.
+		/// </summary>
+		private static IEnumerable<SnapPoint2> GetEdgePoints(HitTestPoints edge, RectangleF bounds, HitTestPoints handle)
+		{
+			return new[]
+			{
+				CreateEdgePoint(edge, GetHandleLocation(edge, bounds), handle),
+				CreateEdgePoint(edge, GetEdgeEnd(edge, bounds), handle)
+			};
+		}
+
+		/// <summary>
+		/// Returns the corner once for each of the two edges that meet there.
+		/// </summary>
+		private static IEnumerable<SnapPoint2> GetCornerPoints(HitTestPoints corner, RectangleF bounds, HitTestPoints firstEdge, HitTestPoints secondEdge)
+		{
+			var location = GetHandleLocation(corner, bounds);
+			return new[]
+			{
+				CreateEdgePoint(firstEdge, location, corner),
+				CreateEdgePoint(secondEdge, location, corner)
+			};
+		}
+
+		/// <summary>
+		/// Gives each point the designer's item size, so the snapping code can tell which item the
+		/// point belongs to.
+		/// </summary>
+		private static IEnumerable<SnapPoint2> AttachReportItemSize(IEnumerable<SnapPoint2> points, ReportComponentDesigner designer)
+		{
+			// ToArray reads the size now, not when the caller gets around to enumerating.
+			return points.Select(point => DesignerGridHelpers.SetReportItemSize(point, designer)).ToArray();
+		}
 
 		#endregion
 
